Scene mediators start listening to the shared signals before their view has finished setting up. A pause, resume, reset, reposition or interaction signal that arrives while InitView is still running goes straight to a half-built view, which can then overwrite the effect or fail on parts that do not exist yet.

The view should receive such calls only once InitView has finished. None may be lost in a normal start, and they must arrive in their original order. If setup fails or the mediator is removed meanwhile, waiting calls are discarded. Signals arriving after setup behave as they do today.

OnInitViewSignal runs three steps in a fixed order: InitData, OnInit, InitView. The comment on it promises InitView that the data is loaded and the signals are joined. The order gives the signal handlers no matching promise. From the moment OnInit has subscribed, a shared signal can reach OnPauseView, OnResumeView, OnResetView, OnResetViewPosition or OnToggleInteraction, and each of these calls the view at once, whether or not InitView has run.

For that to matter, a signal has to fire between the subscription and the return of InitView. These signals are probably dispatched synchronously, so the trigger is code running inside that window: a subclass OnInit that does more work after base.OnInit, or an InitView that sends something which makes another object answer with a toggle or a reset. Many mediators derive from this class, so the gap belongs here and not in each of them.

Take an InitView that first sends a request, gets a toggle-interaction signal in response, and then sets its buttons to their starting state. Under the present lines view.ToggleInteraction(vo) runs in the middle of InitView, and the remaining setup then overwrites it, so the view ends up in its default state and the toggle is lost. With the new lines the toggle goes into a queue, InitView finishes its buttons, and view.ToggleInteraction(vo) runs afterwards with the same vo. The last word belongs to the signal, as its sender expects.

A second case is a pause followed by a reset, both during InitView. Today the view gets PauseView and then ResetView(vo) while it is still being built. Afterwards the queue holds two entries when InitView returns, and the view gets PauseView and then ResetView(vo) in that order, on a finished view. I keep every call and do not collapse them into a latest state, because the value objects may address different targets and only the view can tell which of them matter.

The obvious alternative is to swap the steps and subscribe after InitView. That breaks the documented guarantee that InitView can count on the signals being joined, and a signal raised during InitView would vanish instead of arriving late. Another option is to have every view check its own readiness, but that spreads one lifecycle rule over all the views. Holding the calls in the mediator keeps the order of the steps and leaves the views alone.

All five handlers go through one private method, ForwardToView, which either runs the call or queues it. The subclass contract stays as it is: the handlers keep their signatures and still call their base versions immediately, and only the call on the view waits. A subclass that overrides OnToggleInteraction and does its own work after base.OnToggleInteraction(vo) therefore still does that work at once. If that work relies on the view having already handled the toggle, it sees a different order during setup, and such overrides still have to be checked. Outside setup nothing moves.

I start holding in OnInit, just before base.OnInit subscribes, inside the branch that only a first init takes. Setting the flag in OnInitViewSignal would look simpler, but a repeated init also passes through there, and the _isInitialized flag is meant to make that one throw. With the flag set in the first-init branch, a repeated init on a finished view never starts holding, and since its exception leaves before the try block it does not disturb a setup that is still under way. The price is that holding relies on OnInitViewSignal to end it, so it is worth confirming that nobody calls OnInit on its own from outside.

Holding ends in a finally block. If InitView throws, the exception goes on to the caller as before, the waiting calls are dropped, and later signals go straight to the view just as they do now. Replaying after a failure would run the calls against a view that never became ready, and a second exception could hide the first. If one of the replayed calls throws, the rest are dropped for the same reason.

The flag stays on while the queue is drained. If a replayed ResetView makes another signal fire, that new call joins the end of the queue, behind those that arrived before it, and the loop picks it up before OnInitViewSignal returns. Turning the flag off first would let the newcomer overtake older calls. The loop tests the count on each pass, so it needs no snapshot and also copes with the queue being emptied underneath it.

That last point matters for removal. InitView, or a replayed call, may lead to the mediator being removed. OnRemove now releases the queue before Cleanup when an init has happened, so the replay finds nothing left and no call reaches the view of a removed mediator. Releasing before Cleanup also means that a signal fired from inside a subclass's Cleanup is forwarded directly, as today. When no init has happened OnRemove does what it did.

The costs are small. Each forwarded signal now creates a delegate, and for pause, resume, reset and toggle that is probably negligible. A held call keeps a reference to its value object, so a sender that reuses and changes the object before InitView returns would be seen with the later contents. That risk is limited to the setup window, and copying objects whose structure belongs elsewhere would be the wrong remedy here. I write System.Action in full so that no further namespace meets UnityEngine, and import only the generic collections for the queue.

A test should use a small mediator whose InitView raises a pause and then a reset, and check that the view records neither before InitView returns and both, in that order, before OnInitViewSignal is done. Further cases should cover a signal raised by a replayed call landing last, a throwing InitView whose exception gets out and whose waiting calls never run, and removal during InitView leaving the view untouched. One more should send a signal after setup and see the view called immediately.

@@ -2,8 +2,10 @@
  * Mediator for VBSceneView that waits for the view's init signal before doing anything. On that
  * signal it runs InitData, subscribes to the shared signals through OnInit, and then runs
  * InitView. The _isInitialized flag makes a second init throw, and OnRemove cleans up only after
- * an init has happened. Each signal handler forwards to the matching view method.
+ * an init has happened. Each signal handler forwards to the matching view method. Calls that come
+ * in before InitView has finished are held, and reach the view in their original order after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.norvedor.videobingo.zenject;
 
@@ -32,6 +34,8 @@
 
             if (_isInitialized) 
             {
+                // Calls still waiting for InitView must not reach the view of a removed mediator.
+                ReleaseViewCalls();
                 Cleanup();
                 _isInitialized = false;
             }
@@ -39,16 +43,65 @@
 
         /// <summary>
         /// InitData runs before the signals are joined and InitView runs after, so InitView can
-        /// count on both being done.
+        /// count on both being done. View calls held since OnInit are replayed once InitView has
+        /// returned; if it throws, they are dropped.
         /// </summary>
         private void OnInitViewSignal()
         {
             InitData();
             OnInit();
-            InitView();
+
+            try
+            {
+                InitView();
+                ReplayHeldViewCalls();
+            }
+            finally
+            {
+                ReleaseViewCalls();
+            }
         }
 
         bool _isInitialized;
+
+        // True from the moment the shared signals are joined until the held calls are replayed.
+        bool _isHoldingViewCalls;
+
+        readonly Queue<System.Action> _heldViewCalls = new Queue<System.Action>();
+
+        /// <summary>
+        /// Runs the call on the view now, or keeps it for later while the view is being set up.
+        /// </summary>
+        private void ForwardToView(System.Action viewCall)
+        {
+            if (_isHoldingViewCalls)
+            {
+                _heldViewCalls.Enqueue(viewCall);
+            }
+            else
+            {
+                viewCall();
+            }
+        }
+
+        /// <summary>
+        /// Holding stays on during the replay, so a call caused by a replayed one queues up behind
+        /// the older ones instead of overtaking them.
+        /// </summary>
+        private void ReplayHeldViewCalls()
+        {
+            while (_heldViewCalls.Count > 0)
+            {
+                System.Action viewCall = _heldViewCalls.Dequeue();
+                viewCall();
+            }
+        }
+
+        private void ReleaseViewCalls()
+        {
+            _isHoldingViewCalls = false;
+            _heldViewCalls.Clear();
+        }
 
         protected virtual void InitData(){}
 
@@ -67,6 +120,9 @@
         public override void OnInit(){
             if(!_isInitialized)
             {
+                // Signals can arrive as soon as they are joined, but the view is only ready after
+                // InitView. OnInitViewSignal ends the holding.
+                _isHoldingViewCalls = true;
                 base.OnInit();
                 _isInitialized = true;
             }
@@ -83,31 +139,31 @@
         protected override void OnPauseView()
         {
             base.OnPauseView();
-            view.PauseView();
+            ForwardToView(() => view.PauseView());
         }
 
         protected override void OnResumeView()
         {
             base.OnResumeView();
-            view.ResumeView();
+            ForwardToView(() => view.ResumeView());
         }
 
         protected override void OnResetView(ResetViewVO vo)
         {
             base.OnResetView(vo);
-            view.ResetView(vo);
+            ForwardToView(() => view.ResetView(vo));
         }
 
         protected override void OnResetViewPosition(ResetViewPositionVO vo)
         {
             base.OnResetViewPosition(vo);
-            view.ResetViewPosition(vo);
+            ForwardToView(() => view.ResetViewPosition(vo));
         }
 
         protected override void OnToggleInteraction(InteractionVO vo)
         {
             base.OnToggleInteraction(vo);
-            view.ToggleInteraction(vo);
+            ForwardToView(() => view.ToggleInteraction(vo));
         }
         #endregion
     }
